An exception thrown while a form handles an event never reaches our log. Windows Forms catches it on the interface thread and shows its own stock dialog, so the handler for unhandled exceptions is not called. Record such failures in the log with full details. Also tell the user in Russian what went wrong and let them choose between carrying on and closing the program.

Main subscribes only to AppDomain.CurrentDomain.UnhandledException, and that handler writes a Fatal record and flushes. This covers exceptions that really escape a thread. Under the default Windows Forms mode, though, an exception raised inside a window message, such as a button click or a timer tick, does not escape. The framework catches it on the interface thread and, with no ThreadException subscriber, shows its built-in dialog. If the user presses Continue there, the details are gone. In a forms program that is probably where most faults occur, so the log misses the cases it is most needed for.

The direct remedy is to subscribe to Application.ThreadException next to the existing subscription. One alternative is to force the mode in which Windows Forms stops catching, so that everything reaches the existing handler. That would get the record written, but every failed click would then end the process, where today the user may continue. I prefer to keep that choice. Because a subscriber replaces the built-in dialog, the new handler has to ask the question itself, or faults would become invisible on screen.

The order inside the handler matters. The record is written and flushed before the message box opens, since the user may leave the box open or kill the process from there. I use the Error level because the program can go on, and leave Fatal to the other handler. The exception goes to the logger as its ToString text: some NLog versions have an overload taking a message and an Exception, which would treat the {0} differently. The box shows the message of the base exception, because wrappers such as TargetInvocationException say nothing useful by themselves, while the log keeps the whole chain.

Take a click handler that throws InvalidOperationException with the message "Список пуст". At present the stock dialog appears and nothing is logged. Afterwards the log gets an Error record with type, message and stack trace, and the user sees "Произошла непредвиденная ошибка: Список пуст" followed by the question. If the same exception arrives wrapped in a TargetInvocationException, the box still says "Список пуст". An exception on a worker thread goes to the domain handler as before, with its Fatal record.

Answering No calls Application.Exit, which asks the open forms to close and ends the message loop, so whatever Main does after the loop probably still runs. A form that cancels its closing could hold this up, so that still has to be checked in the forms. ThreadExceptionEventArgs needs the System.Threading import. A test should pin down that a throwing click leaves one record before the box appears, that Yes keeps the form usable, and that No ends the program.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CommandLine;
 using NLog;
@@ -29,6 +30,9 @@
         private static void Main()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Windows Forms catches exceptions thrown by event handlers on the UI thread itself, so
+            // they never reach the domain-wide handler above.
+            Application.ThreadException += Application_ThreadException;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -81,6 +85,34 @@
             LogManager.Flush();
         }
 
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Written and flushed before the message box opens, so the record is kept even if the
+            // process is killed while the box is on screen.
+            Log.Error("Не обработанное исключение в потоке интерфейса: {0}", e.Exception.ToString());
+            LogManager.Flush();
+
+            // Wrapper exceptions carry no useful text of their own, so the user sees the message of
+            // the innermost one. The log holds the whole chain.
+            var text = string.Format(
+                "Произошла непредвиденная ошибка: {0}{1}{1}Продолжить работу? Если выбрать «Нет», программа будет закрыта.",
+                e.Exception.GetBaseException().Message,
+                Environment.NewLine);
+
+            // This handler replaces the standard Windows Forms dialog, so the choice between
+            // continuing and quitting has to be offered here.
+            var answer = MessageBox.Show(
+                text,
+                Application.ProductName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error);
+
+            if (answer == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Flushes immediately because the process may terminate once this handler returns.
